When an interstitial fails to load, the controller only prints the message. No new load follows from that failure, so one short network drop can leave the player without a video ad until something else asks for one. Please have failed loads tried again automatically, with a wait that grows between attempts up to a ceiling, and a limit on the number of attempts. The limit and both waits should be adjustable per component, and a limit of zero should keep today's behaviour. A successful load or an explicit CacheVideo call should restore the full allowance.

The failure handler, HandleOnAdFailedToLoad, does exactly one thing: it prints "Interstitial Failed to load: " followed by args.Message. Nothing is scheduled from there and nothing is remembered. HandleOnAdLoaded is empty, so the controller does not note successes either. A failed load is therefore a dead end as far as these two handlers go, and the next attempt has to come from some other trigger, such as a call to CacheVideo.

That matters because of how the ad is consumed. AdsService calls PlayVideo(location) on this controller and does not use the result, so if no interstitial is ready the request is probably just lost. A phone that is offline for a few seconds while the game starts could then go a long time without an ad, even though the connection came back almost at once. Whether any caller invokes CacheVideo regularly enough to hide this still has to be checked, but the controller should not depend on it.

The simplest answer would be to call StartCoroutine(RequestInterstitial()) straight from the failure handler. I reject that because a device with no connection fails quickly, so it would request again in a tight loop, wasting battery and hammering the ad network. A fixed delay is better but forces a poor compromise between recovering quickly and staying quiet. A doubling delay with a ceiling and a bounded number of attempts gives a fast first recovery and then backs off.

I settle on three public fields, in the same manner as the ad unit ids: maxLoadRetries at 5, firstRetryDelay at 5 seconds and maxRetryDelay at 60 seconds. They can be set in the inspector or from code, and since MainSceneWorld adds the component and assigns only androidInterstitialId, that path simply takes the defaults. Two private fields carry the state: retriesUsed, and pendingRetry, which holds the waiting coroutine.

Threading decides where the work happens. MainThreadCall already goes through UnityMainThreadDispatcher, which tells me the ad callbacks cannot be trusted to arrive on Unity's main thread. Starting a coroutine or touching the retry state directly in the handlers would be unsafe for the same reason. So, apart from printing the failure message, both handlers only enqueue a routine, LoadedOnTheMainThread or LoadFailedOnTheMainThread, and all reads and writes of the counter happen there or in code that already runs as a coroutine or a normal call.

Take a run of failures with the defaults. Today the first failure prints its message and that is all. With the new lines the first failure uses 5 * 2^0, so the wait is 5 seconds; the following ones give 10, 20 and 40. The fifth would be 80 and is capped to 60. A sixth failure finds retriesUsed equal to maxLoadRetries, prints that no further retry follows, and stops. That is 135 seconds of waiting in total, plus the time the loads themselves take.

A smaller setting shows the limits too. With maxLoadRetries at 2, firstRetryDelay at 3 and maxRetryDelay at 4, the waits are 3 and then 4 seconds, because the doubled value of 6 exceeds the ceiling, and the third failure schedules nothing. With maxLoadRetries at 0 the comparison 0 >= 0 holds on the very first failure, so no request is made on its account, which matches the present behaviour apart from one extra printed line.

The wait should run in real time. An interstitial is often wanted around a pause or game over screen, where a game may well set the time scale to zero, and WaitForSeconds would then never finish. WaitForSecondsRealtime avoids that without any extra bookkeeping.

Overlapping requests need care. If CacheVideo is called while a retry is waiting, the later retry could discard a load that is still in progress, since RequestInterstitial probably replaces the current ad object. I therefore have RequestInterstitial cancel any waiting retry right after its first yield, whoever started it. The retry coroutine clears pendingRetry before it starts the request, so it never tries to stop itself. A failure that arrives while a retry is already waiting is ignored, which keeps attempts from stacking up.

There is also a late arrival to consider: a failure of an old ad may be queued just before a new request goes out, and be processed after it. That can schedule one retry too many. If the new ad loads, LoadedOnTheMainThread cancels the retry, and as a second safeguard the retry checks IsLoaded before it requests, so an ad that is ready is not thrown away. The queued failure routine can also run after the component is gone, so it leaves at once when Unity reports the object as destroyed, because starting a coroutine on it would fail.

The allowance resets in two places. A successful load sets retriesUsed back to zero, since the earlier trouble is over. CacheVideo does the same before requesting, because an explicit call is a fresh wish for an ad and should not inherit an exhausted count; it is also the way out once the automatic attempts have run out. CacheVideo keeps its signature and still starts the request itself, and the failure message keeps its text.

A test should drive the two handlers and pin the sequence of waits for the defaults, the stop after the fifth retry, and the zero limit. It should also check that a load success in the middle of the sequence brings the next wait back to 5 seconds, that CacheVideo during a wait leads to one request rather than two, and that a retry still fires with the time scale at zero. The dispatcher has to be present in the scene for any of this, as it already must be for MainThreadCall.

@@ -9,6 +9,16 @@
     public string androidInterstitialId;
     public string iosInterstitialId;
 
+    // How often a failed load is tried again before giving up. 0 turns retries off.
+    public int maxLoadRetries = 5;
+    // Seconds before the first retry. The wait doubles with every further retry.
+    public float firstRetryDelay = 5f;
+    // Upper limit in seconds for the wait between two retries.
+    public float maxRetryDelay = 60f;
+
+    private int retriesUsed;
+    private Coroutine pendingRetry;
+
     public static AdmobVideoController SharedInstance() {
         return adsController;
     }
@@ -24,6 +34,8 @@
 
     private IEnumerator RequestInterstitial() {
         yield return null;
+        // This request takes the place of any retry that is still waiting.
+        CancelPendingRetry();
         #if UNITY_ANDROID
         string adUnitId = androidInterstitialId;
         #elif UNITY_IPHONE
@@ -62,6 +74,31 @@
         AdsService.SharedInstance().OnAdmobVideoComplete(location);
     }
      
+    public IEnumerator LoadedOnTheMainThread()
+    {
+        yield return null;
+        retriesUsed = 0;
+        CancelPendingRetry();
+    }
+
+    public IEnumerator LoadFailedOnTheMainThread()
+    {
+        yield return null;
+        // The controller may be destroyed by now, or a retry may be waiting already.
+        if (this == null || pendingRetry != null) {
+            yield break;
+        }
+        if (retriesUsed >= maxLoadRetries) {
+            print("Interstitial will not be retried, retries used: " + retriesUsed);
+            yield break;
+        }
+
+        float delay = NextRetryDelay();
+        retriesUsed++;
+        print("Interstitial retry " + retriesUsed + " of " + maxLoadRetries + " in " + delay + "s");
+        pendingRetry = StartCoroutine(RetryInterstitial(delay));
+    }
+
     // Method to be called after movie is finished
     public void MainThreadCall()
     {
@@ -91,10 +128,12 @@
     }
 
     public void HandleOnAdLoaded(object sender, EventArgs args) {
+        UnityMainThreadDispatcher.Instance().Enqueue(LoadedOnTheMainThread());
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         print("Interstitial Failed to load: " + args.Message);
+        UnityMainThreadDispatcher.Instance().Enqueue(LoadFailedOnTheMainThread());
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args) {
@@ -102,6 +141,8 @@
     }
 
     public virtual void CacheVideo(string location){
+        // An explicit request starts with the full number of retries again.
+        retriesUsed = 0;
         StartCoroutine(RequestInterstitial());
     }
 
@@ -135,6 +176,28 @@
     }
 
 
+    private float NextRetryDelay(){
+        return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, retriesUsed), maxRetryDelay);
+    }
+
+    private IEnumerator RetryInterstitial(float delay){
+        // Real time, so that the retry also comes while the game is paused.
+        yield return new WaitForSecondsRealtime(delay);
+        pendingRetry = null;
+        // Do not throw away an ad that became ready in the meantime.
+        if (interstitial != null && interstitial.IsLoaded()) {
+            yield break;
+        }
+        StartCoroutine(RequestInterstitial());
+    }
+
+    private void CancelPendingRetry(){
+        if (pendingRetry != null) {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
+    }
+
     private void OnDestroy(){
         if(interstitial != null){
             interstitial.Destroy();
